Carrier-aware conversion of product mix components works on only one component at a time, while the plain conversion also takes a whole list. Callers should be able to convert a full list with carrier references, with null lists and null entries treated as in the plain list conversion.

The header comment describes two ways to fill a product reference. Map has a list form that runs every entry through the single-item method and drops null results. MapCarrier, which looks the product up in the supplied Products collection and prefers a qualifying carrier ID, takes a single ProductMixComponent. Anyone exporting a whole mix with carrier references therefore has to write the loop and remember that a null component comes back as null. That filtering is already part of this mapper's job for the plain case, so the carrier case belongs here too.

I want a list method that takes the components plus one Products collection and delegates each entry to MapCarrier, so the rule for choosing the reference stays in a single place. I call it MapCarriers rather than adding another MapCarrier overload. With two overloads whose first parameters are a component and a List of components, an existing call passing a literal null first would no longer compile, because neither type is the better match. A separate name avoids that, and the MapCarrier signature is untouched.

Take the list [a, null, b]. Today a caller makes three MapCarrier calls, gets a result, a null and another result, and must discard the middle one. With the new method a single call returns two results, for a and then b. For a null list there is no carrier method to call at all today; the new one returns an empty list, so the result can be used without a check. The products argument goes to MapCarrier exactly as given, and I add no check of my own for it.

The method lives on the class only. Code that holds the mapper as IProductMixComponentMapper, as ProductMixMapper probably does with the instance it creates, won't reach it until the interface gains a matching member, which is a separate step because other implementations may exist. The header comment needs a sentence on the new method. Tests should pin down the null list, the dropped null entry with order kept, and that each result's ProductRef equals what MapCarrier gives for the same component and products.

@@ -4,8 +4,9 @@
  * mapper. The list overload runs every entry through the single-item Map and drops null results,
  * so null entries disappear from the output instead of leaving gaps. MapCarrier fills the same two
  * fields but resolves the reference differently: it looks the product up in the supplied Products
- * collection and prefers that product's carrier ID when it qualifies. Both single-item methods
- * return null for a null component.
+ * collection and prefers that product's carrier ID when it qualifies. MapCarriers does this for a
+ * whole list and drops null results like the list overload of Map. Both single-item methods return
+ * null for a null component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,23 @@
             return plugin_result;
         }
 
+        public List<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMixComponent> MapCarriers(
+            List<RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMixComponent> productMixComponents,
+            RallaRia.CommonDataFramework.ObjectModel.Setup.Products products)
+        {
+            // Same contract as the list overload of Map: a null list gives an empty list, null
+            // entries are dropped and input order is kept.
+            if (productMixComponents == null)
+            {
+                return new List<RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMixComponent>();
+            }
+
+            return productMixComponents
+                .Select(x => MapCarrier(x, products))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ProductMixComponent MapCarrier(
             RallaRia.CommonDataFramework.ObjectModel.Setup.ProductMixComponent productMixComponent,
             RallaRia.CommonDataFramework.ObjectModel.Setup.Products products)
